Localization keys can only ever produce Polish. A key holds a single text, and asking it to localize returns that text whatever language the user interface runs in, so neither messages nor control captions can appear in another language.

A key should be able to carry texts for further languages. Localizing should follow the current UI culture, and callers should also be able to ask for a particular culture, for messages and captions alike; passing no culture there is an error. A regional culture should accept its general language. Where a translation is missing or blank, the Polish text must still appear, so existing keys behave exactly as today.

Localize currently consists of one statement, return PL, and its own comment admits that Module, Key, Group and PurposeEnum have no influence on the result. SetToControl assigns that same value to ctrl.Text. The class therefore has the name and the shape of a localization facility, but the only language it can express is Polish. There is no place on a key to put a second text, and nothing consults the culture of the running thread.

The need has two halves: somewhere to store other languages, and a rule for choosing between them. The storage should sit next to PL, because the constructor takes only the module name and leaves the remaining members to be assigned afterwards. A get-only dictionary property called Translations fits that pattern: it can be filled from an object initializer as well as by plain assignment of entries. PL remains what it is, the base text that every key is expected to have.

One alternative is suggested by the file itself: it already imports System.Resources and has Module and Key, so texts could come from a resource file per module. I don't want that here. It would need a convention for locating the assembly and the resource name for each module, and I would have to check how modules map to assemblies before trusting it. It could also change what existing keys return if some resource happened to match. Texts attached to the key keep the choice local and leave every key without translations on its present path.

Another option is one property per language, an EN beside PL and so on. That is short for the first language and awkward for each one after it, because the selection logic would have to grow with every property. Regional variants would also have no natural home. A dictionary keyed by culture name handles both en and en-GB with the same few lines of lookup.

For the choice itself I walk from the requested culture up through its parents and stop at the invariant culture, whose name has zero length. The first entry with non-empty text wins; if none is found, PL is returned. Take a key with PL set to "Zapisz" and an "en" entry of "Save", on a thread whose UI culture is en-GB. Today Localize has nowhere to keep "Save" and gives "Zapisz". With the new lookup, en-GB finds nothing, its parent en finds "Save", and that is returned. For de-DE the same key goes through de-DE and de without a match and gives "Zapisz".

The second example is the one that matters most for compatibility: a key with only PL set to "Zapisz", under en-US. The present code returns "Zapisz". The new code sees that the dictionary was never created, skips the walk and returns "Zapisz" as well. A key whose PL was never assigned and which has no translations still returns null, as now. No caller that leaves Translations alone should see a different value.

Blank translations deserve a deliberate decision. A translator may leave an entry empty, and showing an empty caption is worse than showing Polish. At least one caller takes Localize().Substring(0, 1) to label a small button, which would throw on an empty string. Treating a null or empty entry as missing, and continuing up the parents, avoids both problems. The converse, deliberately blanking a text in one language, is not supported, and I think that is the right trade.

Localize() without arguments uses CultureInfo.CurrentUICulture, since this is about displayed text and not number or date formatting. That is not enough for code that produces text for somebody else, for instance on a server thread whose culture is not the recipient's, so there is an overload taking a CultureInfo. A null culture there throws ArgumentNullException before anything else, even for a key with no translations; otherwise the mistake would surface only once somebody added a text. SetToControl gets a matching overload, so a caption can be set for a chosen culture too. The existing SetToControl keeps its body and still throws NullReferenceException for a null control.

The dictionary compares names with StringComparer.OrdinalIgnoreCase, so "en-gb" and "en-GB" are the same entry and the letter case typed in a key declaration does not matter. It is created on first access to Translations, so keys with Polish text only don't each carry an empty dictionary. Keys are commonly held in public static fields, so several threads may read one at once. Filling the entries while the key is being initialised makes later reads safe; adding entries while others are localizing would not be, and the property's documentation should say so.

Nothing stops someone adding a "pl" entry, and it would then win over PL on a Polish thread. I leave that as an ordinary consequence of the lookup instead of adding a special case. PL is the fallback, and the documentation points people to it for Polish.

One limit remains for callers. Some pass lk...Localize() into validation rule arguments when the rules are registered, so the text is fixed in whatever culture is current at that moment, and probably stays that way for the life of the rule. That is harmless while those keys have only Polish text, but should be checked before translating them. There is also a class of the same name in another namespace which some callers use; this work does not touch it, so keys declared with it probably stay as they are.

The comments need to follow the behaviour: the ones claiming that Localize always returns Polish, and that an unassigned PL always yields null, stop being true. Tests should pin down the exact match, the parent match, the fallback for an unrelated language, a blank regional entry giving way to its general one, the null culture error, and a case-insensitive name. The most important one is a key with PL alone returning it under several UI cultures. For captions, both SetToControl forms should be checked against a Label with a translated key.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,11 +11,14 @@
     /// <summary>
     /// Klasa obsługująca klucze lokalizacyjne dla określonego modułu. Nazwa modułu występuje jako parametr w konstruktorze. 
     /// </summary>
+    /// <remarks>
+    /// Tekst polski (<see cref="PL"/>) jest tekstem podstawowym. Teksty w innych językach zawiera <see cref="Translations"/>.
+    /// </remarks>
     public class LocalizationKey
     {
         /// <summary>
         /// Only the module is set here. Key, Group and PL stay null and PurposeEnum keeps the
-        /// enum's zero value until assigned.
+        /// enum's zero value until assigned. Translations starts empty.
         /// </summary>
         public LocalizationKey(string moduleName)
         {
@@ -70,11 +76,37 @@
 
         /// <summary>
         /// metoda pozawala uzyskać zlokalizowaną wersję wskazaną przez klucz lokalizacyjny
+        /// w języku interfejsu bieżącego wątku
         /// </summary>
         public string Localize()
         {
-            // Always returns the Polish text; Module, Key, Group and PurposeEnum play no part in
-            // the result. Returns null until PL is assigned.
+            return Localize(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Zwraca tekst dla wskazanej kultury, a gdy go brak, dla jej kultur nadrzędnych (np. en-GB, potem en).
+        /// Jeżeli nie ma żadnego tłumaczenia, zwracany jest tekst polski.
+        /// </summary>
+        /// <param name="culture">Kultura, dla której ma zostać zwrócony tekst</param>
+        public string Localize(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            if (_Translations != null)
+            {
+                // The invariant culture ends every parent chain and is the one with a zero-length name.
+                for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+                {
+                    string text;
+                    // A blank entry counts as missing, so it never hides the Polish text.
+                    if (_Translations.TryGetValue(current.Name, out text) && !string.IsNullOrEmpty(text))
+                        return text;
+                }
+            }
+
+            // Module, Key, Group and PurposeEnum play no part in the result. Without a matching
+            // translation this is null until PL is assigned.
             return PL;
         }
 
@@ -85,12 +117,22 @@
         public void SetToControl(Control ctrl)
         {
             // Throws NullReferenceException when ctrl is null. The caption gets whatever Localize
-            // returns, so an entry without PL text passes null.
+            // returns, so an entry with neither a matching translation nor PL text passes null.
             ctrl.Text = Localize();
         }
 
         /// <summary>
-        /// Stays null until assigned, which makes Localize return null.
+        /// Lokalizuje wartość właściwości Text kontrolki dla wskazanej kultury
+        /// </summary>
+        /// <param name="ctrl">Kontrolka, której właściwość Text zostanie ustawiona</param>
+        /// <param name="culture">Kultura, dla której ma zostać pobrany tekst</param>
+        public void SetToControl(Control ctrl, CultureInfo culture)
+        {
+            ctrl.Text = Localize(culture);
+        }
+
+        /// <summary>
+        /// Stays null until assigned, which makes Localize return null unless a translation matches.
         /// </summary>
         private string _PL = null;
         /// <summary>
@@ -101,5 +143,23 @@
             get { return _PL; }
             set { _PL = value; }
         }
+
+        /// <summary>
+        /// Created on first access, so keys with Polish text only carry no dictionary.
+        /// </summary>
+        private Dictionary<string, string> _Translations = null;
+        /// <summary>
+        /// Teksty w językach innych niż polski, według nazwy kultury (np. "en" lub "en-GB", wielkość liter bez znaczenia).
+        /// Należy je uzupełnić podczas inicjalizacji klucza, zanim zacznie być używany przez inne wątki.
+        /// </summary>
+        public IDictionary<string, string> Translations
+        {
+            get
+            {
+                if (_Translations == null)
+                    _Translations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                return _Translations;
+            }
+        }
     }
 }
